Once a wave of the three-headed-dragon fight has started, nothing outside the class can end it: the remaining sub-waves keep arriving, and the soldier total keeps counting soldiers that have not appeared yet. Starting another wave in the meantime loses track of the old timer instead of ending it. We want to be able to call off the running wave at any moment, leaving the total at just the soldiers already sent out and not yet killed, and to read how many are still to come. Starting a wave, even one without a config row, should first call off any wave still running. Waves that run to their end must behave as they do now.

A wave lives in a handful of fields on one shared object: the row key in fieldType, the sub-wave index in smallWaveRound, the handle of the pending timer in m_tick, and the total in amountWaveNum. The handle is private, and the only deliberate ending is the branch that runs on the tick after the last sub-wave. So code that wants the fight to stop halfway has nothing to call, and the remaining sub-waves turn up regardless.

The same gap shows when a wave starts over another. CreateWaveSoldiers sets m_tick to null and then tests whether it is null, which is always true, so the test guards nothing. What the assignment really does is throw away the handle of a timer that may still be registered. The ending branch unregisters only what m_tick holds at that time, so the forgotten timer never gets unregistered through it. Ticks probably repeat until they are unregistered, given that the class takes care to do so, which makes the lost handle more than a cosmetic matter.

Suppose wave 1 waits 30 seconds for its next sub-wave and wave 2 starts 28 seconds in, with a first delay of 10 seconds. Today fieldType becomes "2Wave" and a second timer is registered, but the first one still fires 2 seconds later. It runs the same callback against the new state, so wave 2's first sub-wave appears after 2 seconds instead of 10. With the running wave called off first, only the 10 second timer exists and the sub-wave comes when its row says.

Unregistering the timer alone would not be enough to call off a wave. The total is summed over every sub-wave before anything spawns, and CSCharacter takes one off amountWaveNum and then compares it with zero. Soldiers that never spawn can never be killed, so if they stayed in the total it could not come down to zero. The stop therefore has to correct the total as well as the timer.

For that I need to know how many soldiers are still to come. I could work it out again from the config by summing the counts from smallWaveRound onwards, but that repeats the parsing and is wrong if it is asked for partway through a sub-wave. Keeping a running count is simpler: PendingSoldierNum starts equal to the total and drops by one after each recruited soldier. It is also the number a caller may want to read, so I make it a property with a private setter.

Take counts "5/3/2". The total and the pending number both start at 10. After the first sub-wave the pending number is 5, and if two soldiers have been killed the total is 8. Today the wave simply goes on from there and nothing can interrupt it. With StopWave, the total becomes 8 minus 5, which is 3, exactly the soldiers still standing, and the pending number becomes 0. If the wave is called off before its first sub-wave, the total goes from 10 to 0.

That last case deserves a remark in the method's comment. The comparison in CSCharacter comes straight after a kill, so a total that reaches zero because of a stop does not set off whatever follows a cleared wave. I think that is right, since calling a wave off is not the same as beating it, and a caller that wants the follow-up can look at amountWaveNum itself. StopWave should not start rewards or the next wave on its own.

The call belongs at the very top of CreateWaveSoldiers, before fieldType is overwritten. A wave number without a row returns early, as the comment there says, and if the old timer survived that return it would fire with a key that has no row. Stopping first covers this too. The visible difference is that such a start now ends a running wave and trims its total; with no wave running, StopWave returns immediately and nothing differs.

The natural ending can use the same method. By then every sub-wave has been recruited, so the pending number is 0, the subtraction leaves the total alone, and what remains is the same unregistering and clearing of m_tick as before. That leaves one place which defines what ending a wave means. One thing still has to be checked: the object is static, so a handle left from an earlier battle may be passed to UnRegisterTick when the next one starts, and the battle manager should ignore a tick it no longer holds.

Tests should pin down the arithmetic first: for "5/3/2", a stop before the first sub-wave, after it with two kills, and after the last one, expecting totals of 0, 3 and no change. They should also check that a second stop does nothing, that no soldier is recruited after a stop, that starting a wave during another leaves one registered timer, and that an uninterrupted wave still recruits 10 soldiers and ends with none pending.

@@ -3,9 +3,11 @@
  * rows keyed by wave number. CreateWaveSoldiers starts a wave: it stores the row key, resets the
  * sub-wave counter, totals the soldier count and registers a battle tick for the first delay. Each
  * tick runs CreateWaveSoldier, which spawns one sub-wave, advances smallWaveRound and re-registers
- * itself with the next sub-wave's delay. The call after the last sub-wave unregisters the tick.
- * fieldType, smallWaveRound and m_tick are the state the two methods share, and the static
- * _instace is the one shared object.
+ * itself with the next sub-wave's delay. The call after the last sub-wave ends the wave through
+ * StopWave, which unregisters the tick. StopWave can also be called from outside to end a wave
+ * early, and CreateWaveSoldiers calls it first so that only one wave is ticking at a time.
+ * fieldType, smallWaveRound, m_tick and PendingSoldierNum are the state these methods share, and
+ * the static _instace is the one shared object.
  */
 using System;
 using GameLogic.Config;
@@ -32,8 +34,14 @@
 
         /// <summary>
         /// 当前波数小兵总数
+        /// Includes the soldiers still to come; StopWave takes off those that will never spawn.
         /// </summary>
         public int amountWaveNum;
+
+        /// <summary>
+        /// Soldiers of the current wave that have not been spawned yet; 0 when no wave is running.
+        /// </summary>
+        public int PendingSoldierNum { get; private set; }
 
         /// <summary>
         /// 当前波数
@@ -52,6 +60,9 @@
         /// <param name="vaveNum"></param>
         public void CreateWaveSoldiers(int vaveNum)
         {
+            // Done before fieldType changes, so a tick of the old wave can never run with the key
+            // of the new one, not even when the new key has no row.
+            StopWave();
             CSFbItemAward._isGiveReward = false;
             fieldType = "";
             // Row key, so wave 3 gives "3Wave"; a missing key returns on the next line before any
@@ -77,11 +88,27 @@
                 amountWaveNum = amountWaveNum + Boss;
             }
 
+            PendingSoldierNum = amountWaveNum;
+
+            m_tick = CSBattleMgr.f_instance.RegisterTick(CreateWaveSoldier, (int)(fFirstWaveTime * 1000));
+        }
+
+        /// <summary>
+        /// Ends the current wave: no further sub-wave spawns, and amountWaveNum is left counting
+        /// only the soldiers already spawned and not yet killed. Does nothing when no wave is
+        /// running. If amountWaveNum drops to 0 here, the wave does not count as beaten; a caller
+        /// that wants to react to that has to check it.
+        /// </summary>
+        public void StopWave()
+        {
+            if (m_tick == null) { return; }
+            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
             m_tick = null;
-            if (m_tick == null)
-            {
-                m_tick = CSBattleMgr.f_instance.RegisterTick(CreateWaveSoldier, (int)(fFirstWaveTime * 1000));
-            }
+            // Soldiers that never spawn are never killed, so leaving them in the total would keep
+            // it from reaching 0. With counts "5/3/2", stopping after the first sub-wave takes
+            // off 5.
+            amountWaveNum -= PendingSoldierNum;
+            PendingSoldierNum = 0;
         }
 
         /// <summary>
@@ -93,11 +120,11 @@
             string[] strHeroGrade = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].USoldierGrade.Split(new char[] { '/' });
             string[] strHeroNum = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].USoldierNum.Split(new char[] { '/' });
             string[] strWaveTime = CSFightThreeHeadsDragonSoldierCfg.DictTextData[fieldType].UCreateDelayTime.Split(new char[] { '/' });
-            // Reached on the tick after the last sub-wave, ending the wave.
+            // Reached on the tick after the last sub-wave, ending the wave. Nothing is pending by
+            // then, so amountWaveNum keeps its value.
             if (smallWaveRound == strWaveTime.Length)
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-                m_tick = null;
+                StopWave();
                 return;
             }
             string HeroName = strHeroName[smallWaveRound];
@@ -115,6 +142,7 @@
             {
                 // Each soldier is recruited 7 units above the enemy fort position.
                 CSParabolicRefreshSoldiers.RecruitSoldiersAndUseMP(HeroName, CSBattleMgr.f_instance.f_vec3EnemyFortPos + Vector3.up * 7f, false, false, true, false, 0);
+                PendingSoldierNum--;
             }
             smallWaveRound++;
             // The tick is replaced rather than kept because each sub-wave has its own delay.
